The extra air jump always uses the same force as a ground jump, so designers cannot make the double jump weaker or stronger than the first. Add an inspector setting for the air-jump force. Existing scenes must keep their current behaviour unless the setting is used.

In Move, a jump fires when `(m_Grounded || !usedExtraJump) && jump` holds. Inside that block, a jump taken while not grounded marks `usedExtraJump` as spent. Both the normal and the gravity-reversed branches then clear the velocity and add `m_JumpForce`, upward or downward. The ground jump and the air jump therefore apply the same force. The only knob is `m_JumpForce`, so the double jump cannot be tuned on its own. That is a common need, for example a shorter second hop.

I want a second serialized float next to `m_JumpForce` for the air jump. I considered giving it the same default of 400, but prefabs that already override `m_JumpForce` would then silently get a different air jump. Instead, a value of zero or less means "use `m_JumpForce`", and the default is 0. Every existing object keeps its behaviour until someone sets the field.

The force has to be chosen before `m_Grounded` is set to false, because that flag is what tells a ground jump from an air jump. So I compute a local `jumpForce` at the top of the block. I start it at `m_JumpForce` and swap in the air value inside the existing `if (!m_Grounded)` branch, next to where `usedExtraJump` is set. Both AddForce calls then use the local, with the reversed branch negating it as before. The velocity reset stays as it is, so the air jump still reaches a consistent height.

Examples. With `m_JumpForce` at 400 and the new field at 250, a ground jump adds (0, 400) today and after the change. An air jump adds (0, 400) today and (0, 250) afterwards. With `gravity_reversed` set, it adds (0, -250). With the new field left at 0, both jumps add 400, exactly as now. Callers such as CharacterMovement, which call `Move(..., false, jump)`, need no change.

A test should check that the default leaves the air jump equal to the ground jump. It should also check that a positive value changes only the airborne jump and never the grounded one.

@@ -11,6 +11,8 @@
 public class CharacterController2D : MonoBehaviour
 {
 	[SerializeField] private float m_JumpForce = 400f;
+	// Force of the extra air jump; zero or less makes it match m_JumpForce.
+	[SerializeField] private float m_ExtraJumpForce = 0f;
 	[Range(0, 1)] [SerializeField] private float m_CrouchSpeed = .36f;
 	[Range(0, .3f)] [SerializeField] private float m_MovementSmoothing = .05f;
 	[SerializeField] private bool m_AirControl = false;
@@ -132,12 +134,15 @@
 		}
 
 		// A jump works on ground, or in the air while the extra jump is unspent; an air jump marks
-		// it spent.
+		// it spent and uses m_ExtraJumpForce when that is set.
 		if ((m_Grounded || !usedExtraJump) && jump)
 		{
+			float jumpForce = m_JumpForce;
             if (!m_Grounded)
             {
 				usedExtraJump = true;
+				if (m_ExtraJumpForce > 0f)
+					jumpForce = m_ExtraJumpForce;
             }
 			m_Grounded = false;
 
@@ -146,12 +151,12 @@
 				// Velocity is cleared first so every jump gets the same height whatever the fall
 				// speed.
 				m_Rigidbody2D.velocity = Vector2.zero;
-				m_Rigidbody2D.AddForce(new Vector2(0f, m_JumpForce)); }
+				m_Rigidbody2D.AddForce(new Vector2(0f, jumpForce)); }
             else
             {
 				m_Rigidbody2D.velocity = Vector2.zero;
 
-				m_Rigidbody2D.AddForce(new Vector2(0f, -m_JumpForce));
+				m_Rigidbody2D.AddForce(new Vector2(0f, -jumpForce));
 			}
 		}
 	}
